Picking a world starts its confirmation chain without checking whether an earlier pick is still being confirmed. While a return from the colosseum is being requested, a second pick can start another chain, and the two can end in conflicting outcomes.

The chains also disagree on cancellation: some steps read a dialog's answer even when it was cancelled.

Only one confirmation should run at a time, with picks made meanwhile ignored. Any step that is cancelled, or that finishes after the view's token is cancelled, should end its chain as Cancel in both directions. Uncancelled answers keep their present outcomes.

The selection handler in OnDataInitialized calls SelectedConfirmationAsync for every world the grid reports, attaches InvokeConfirmedAction to the success of that task and lets it go with FireAndForget. Nothing remembers that a chain is already under way. Each pick is treated as if it were the only one, although the chain behind it can last through several dialogs and a request.

While a dialog is open this is probably harmless, since the dialogs are shown as modal ones and should cover the grid. The exposed stretch is the end of ReturnFromColosseumConfirmationIterator. Once the reconfirmation is answered with yes, the iterator calls data.ReturnFromColosseumAsync and yields on it. These lines open no dialog during that wait, so the grid can probably still be tapped.

Take a player who confirms the return to a home world and, while the request is pending, picks a world that needs no confirmation. Under the present lines the second pick gets its own task, resolves to View and completes the shared completion source with that world. The first chain carries on regardless and, if its request gives true, reports ColosseumTeleport. The page is told to close for viewing one world while the return to another goes through. I want the second pick ignored and the first chain to finish alone.

The other half of the problem is how the chains read their tasks. The return chain checks ct.IsCancellationRequested after its choice dialog, after the reconfirmation and after the request, but not after the warnings. The teleport chain never checks it: confirmTask.Result, attentionTask.Result and consumableUseTask.Result are each read straight after the yield. The Result of a cancelled task throws an AggregateException instead of giving an answer.

The two halves belong together. If I refuse new picks while a chain is unfinished, a chain that dies without reporting becomes more costly, because it might keep the grid deaf. So before relying on the state of the chain's task, I want every step in both directions to lead to an explicit result when it is cancelled.

For the single chain rule I keep the task itself in _confirmationTask and derive IsConfirming from it: the field is not null and IsCompleted is false. The alternative is a boolean set on entry and cleared on exit, but then something has to clear it on success, on failure and on cancellation. OnSuccess, going by its name, covers only the first. IsCompleted is true for all three endings, so there is nothing to reset and no path on which I can forget to.

The field belongs to the view and not to the closure in OnDataInitialized. A variable inside the closure would start afresh whenever the data context is replaced, and a return request started under the previous data could then overlap with a new pick. With the field, the rule holds for the view as a whole. A pick that needs no dialog most likely comes back as an already finished task, so it never blocks the next one.

For the reading of answers I add two small static helpers. IsAnswered is true when neither the token nor the task is cancelled, and it fits the choice dialogs, whose result is an enum that is then switched on. IsAccepted adds the requirement that a bool task returned true, and it fits the warnings, the consumable use, the reconfirmation and the return request. For those, a cancelled step and a refusal should mean the same thing to the chain, namely Cancel.

I could instead copy the existing token check to the four reads that lack it. That would leave a pair of nearly identical blocks after almost every yield, and the gap exists precisely because such a block is easy to leave out. With the helper the return chain gets shorter, and the two scoped blocks that allowed the name dialogTask to be used twice are no longer needed once the tasks are called choiceTask and reconfirmationTask. Turning the chains into async methods would be a larger step, and I have no need of it here.

Consider the teleport chain when the token is cancelled while its first dialog is open and that dialog's task ends as cancelled. Today, if the coroutine resumes, the switch reads confirmTask.Result and throws. With the new lines IsAnswered gives false, setResult receives Cancel and the iterator stops before the switch. If the token is live and the player chooses Join, IsAnswered gives true and the chain goes on to the warnings exactly as it does now.

The return chain changes in a quieter way. If the token is cancelled while a warning is shown and the warning is still accepted, the present lines go on to request the reconfirmation dialog and only afterwards notice the cancellation. With IsAccepted the chain stops at the warning. A task that is cancelled while the token is still live also becomes Cancel, where today it throws. I keep failures as they are: a faulted task is not a cancelled one, so reading its Result still throws and the error is not disguised as a refusal.

One consequence deserves care. If the consumable dialog answers true but the token has been cancelled by then, the teleport chain now reports Cancel where it reports ColosseumTeleport today. The return chain already treats its own request that way, and the token is CancelOnUnsubscribed, so by then the view is probably on its way out and nobody would act on the event. The page subscribes to ColosseumWorldSelected and awaits AwaitReturn and AwaitRunToEnd. None of those members changes its signature, so that code compiles as before.

Two things stay outside this work. The back button is awaited separately and remains usable during the return request, because blocking the way out of a page on a slow request is a different decision. It also still has to be checked that the coroutine wrapper turns an exception thrown inside an iterator into a faulted task. If it left the task pending, the grid would ignore picks until the view is recreated.

A test should hold the return request open, pick a second world and check that AwaitRunToEnd does not complete, then let the request give true and see exactly one ColosseumWorldSelected event. Another should answer the request with false and confirm that the next pick is accepted again. For cancellation, I would cancel the token at each step of both chains and expect neither an event nor a selected world, and for the warning step of the return chain also that no reconfirmation dialog is requested.

@@ -2,7 +2,8 @@
  * Lists worlds in a virtualized grid and turns each pick into one of three outcomes: close the
  * page with that world for viewing, report a colosseum teleport, or do nothing. Setting the data
  * context fills the grid and subscribes to its selections. Each selection runs a chain of
- * confirmation dialogs as a coroutine wrapped in a task. A View outcome completes the shared
+ * confirmation dialogs as a coroutine wrapped in a task; a pick made while a chain is still
+ * running is ignored. A View outcome completes the shared
  * TaskCompletionSource that AwaitRunToEnd hands out. A teleport to or a return from the colosseum
  * pushes an event on ColosseumWorldSelected. The return button is awaited separately through
  * AwaitReturn.
@@ -50,6 +51,18 @@
 		/// </summary>
 		readonly TaskCompletionSource<World> _tcs = new TaskCompletionSource<World>();
 
+		/// <summary>
+		/// The confirmation chain of the latest accepted selection, kept after it has ended; null
+		/// until the first selection.
+		/// </summary>
+		Task<SelectedConfirmationResult> _confirmationTask;
+
+		/// <summary>
+		/// True while a confirmation chain is unfinished. A chain that fails or is cancelled counts
+		/// as finished too, so nothing has to be reset for the next selection.
+		/// </summary>
+		bool IsConfirming { get { return _confirmationTask != null && !_confirmationTask.IsCompleted; } }
+
 		Type IDataContextType.DataContextType { get { return typeof(OthersWorldSelectionPageModel); } }
 
 		internal IObservable<Null> ColosseumWorldSelected { get { return _colosseumWorldSelected; } }
@@ -73,9 +86,14 @@
 			this.DataContextDisposables.Add(
 				_contentListView.SubscribeResult<World>(selectedWorld =>
 				{
+					// Only one chain runs at a time. This matters most during the return request,
+					// when no dialog of the chain covers the grid.
+					if (IsConfirming) return;
+
 					// The chain's outcome is passed with the selected world to
 					// InvokeConfirmedAction; the task is started and not awaited here.
-					SelectedConfirmationAsync(data, selectedWorld, data.PresentWorld, ct)
+					_confirmationTask = SelectedConfirmationAsync(data, selectedWorld, data.PresentWorld, ct);
+					_confirmationTask
 						.OnSuccess(result => InvokeConfirmedAction(selectedWorld, result))
 						.FireAndForget();
 				})
@@ -111,12 +129,19 @@
 		/// <summary>
 		/// Three gates run in order: a Cancel/View/Join choice, the validation warnings, then the
 		/// consumable-use confirmation. Only a Join that passes both later gates reports
-		/// ColosseumTeleport; each task is yielded before its Result is read.
+		/// ColosseumTeleport; each task is yielded before its Result is read. A gate that is
+		/// cancelled, or that finishes after ct is cancelled, reports Cancel.
 		/// </summary>
 		IEnumerator ColosseumTeleportConfirmationIterator(Action<SelectedConfirmationResult> setResult, OthersWorldSelectionPageModel data, World world, System.Threading.CancellationToken ct)
 		{
 			var confirmTask = ShowColosseumTeleportConfirmationDialogAsync(world, ct);
 			yield return confirmTask;
+
+			if (!IsAnswered(confirmTask, ct))
+			{
+				setResult(SelectedConfirmationResult.Cancel);
+				yield break;
+			}
 
 			switch (confirmTask.Result)
 			{
@@ -136,7 +161,7 @@
 			var attentionTask = ShowColosseumTeleportErrorOrAttentionDialogAsync(data, world, ct);
 			yield return attentionTask;
 
-			if (!attentionTask.Result)
+			if (!IsAccepted(attentionTask, ct))
 			{
 				setResult(SelectedConfirmationResult.Cancel);
 				yield break;
@@ -145,7 +170,7 @@
 			var consumableUseTask = ShowColosseumTeleportUseConfirmationDialogAsync(world, ct);
 			yield return consumableUseTask;
 
-			if (!consumableUseTask.Result)
+			if (!IsAccepted(consumableUseTask, ct))
 			{
 				setResult(SelectedConfirmationResult.Cancel);
 				yield break;
@@ -154,6 +179,25 @@
 			setResult(SelectedConfirmationResult.ColosseumTeleport);
 		}
 
+
+		/// <summary>
+		/// Tells whether a yielded step of a chain has an answer to read. It has none when the step
+		/// itself or ct is cancelled. A failed step counts as answered, so reading its Result still
+		/// throws the failure.
+		/// </summary>
+		static bool IsAnswered(Task task, System.Threading.CancellationToken ct)
+		{
+			return !ct.IsCancellationRequested && !task.IsCanceled;
+		}
+
+		/// <summary>
+		/// For steps with a bool answer: true only when the step was answered with true, so a
+		/// cancelled step and a refusal both stop the chain.
+		/// </summary>
+		static bool IsAccepted(Task<bool> task, System.Threading.CancellationToken ct)
+		{
+			return IsAnswered(task, ct) && task.Result;
+		}
 
 		/// <summary>
 		/// Passes the world id, null for the second argument and the colosseum teleporter type; a
@@ -236,72 +280,55 @@
 		IEnumerator ReturnFromColosseumConfirmationIterator(OthersWorldSelectionPageModel data, Action<SelectedConfirmationResult> setResult, World world, System.Threading.CancellationToken ct)
 		{
 			// ダイアログ
-			{
-				var dialogTask = ShowCreateColosseumTeleportReturnConfirmationDialogAsync(ct);
-				yield return dialogTask;
-
-				// Cancellation is checked before Result is read, so a task ended along with ct is
-				// never read.
-				if (ct.IsCancellationRequested)
-				{
+			var choiceTask = ShowCreateColosseumTeleportReturnConfirmationDialogAsync(ct);
+			yield return choiceTask;
+
+			// Cancellation is checked before Result is read, so a cancelled task is never read.
+			if (!IsAnswered(choiceTask, ct))
+			{
+				setResult(SelectedConfirmationResult.Cancel);
+				yield break;
+			}
+
+			switch (choiceTask.Result)
+			{
+				case ColosseumTeleportReturnConfirmationDialogModel.Result.Cancel:
 					setResult(SelectedConfirmationResult.Cancel);
 					yield break;
-				}
-
-				switch (dialogTask.Result)
-				{
-					case ColosseumTeleportReturnConfirmationDialogModel.Result.Cancel:
-						setResult(SelectedConfirmationResult.Cancel);
-						yield break;
-					case ColosseumTeleportReturnConfirmationDialogModel.Result.Return:
-						// 続行
-						break;
-					case ColosseumTeleportReturnConfirmationDialogModel.Result.View:
-						setResult(SelectedConfirmationResult.View);
-						yield break;
-				}
+				case ColosseumTeleportReturnConfirmationDialogModel.Result.Return:
+					// 続行
+					break;
+				case ColosseumTeleportReturnConfirmationDialogModel.Result.View:
+					setResult(SelectedConfirmationResult.View);
+					yield break;
 			}
 
 			var attentionTask = ShowColosseumTeleportReturnErrorOrAttentionDialogAsync(data, world, ct);
 			yield return attentionTask;
 
-			if (!attentionTask.Result)
-			{
-				setResult(SelectedConfirmationResult.Cancel);
-				yield break;
-			}
-
-			{
-				var dialogTask = ShowColosseumTeleportReturnReConfirmationDialogAsync(ct);
-				yield return dialogTask;
-
-				if (ct.IsCancellationRequested)
-				{
-					setResult(SelectedConfirmationResult.Cancel);
-					yield break;
-				}
-
-				if (!dialogTask.Result)
-				{
-					// キャンセルはアクションを抜けるので、
-					// いらないかもしれないが明示的に呼ぶ
-					setResult(SelectedConfirmationResult.Cancel);
-					yield break;
-				}
-			}
-
-			// The return request's bool decides the outcome; false reports Cancel, so no event is
-			// raised.
-			var t = data.ReturnFromColosseumAsync(ct);
-			yield return t;
-
-			if (ct.IsCancellationRequested)
-			{
-				setResult(SelectedConfirmationResult.Cancel);
-				yield break;
-			}
-
-			if (!t.Result)
+			if (!IsAccepted(attentionTask, ct))
+			{
+				setResult(SelectedConfirmationResult.Cancel);
+				yield break;
+			}
+
+			var reconfirmationTask = ShowColosseumTeleportReturnReConfirmationDialogAsync(ct);
+			yield return reconfirmationTask;
+
+			if (!IsAccepted(reconfirmationTask, ct))
+			{
+				// キャンセルはアクションを抜けるので、
+				// いらないかもしれないが明示的に呼ぶ
+				setResult(SelectedConfirmationResult.Cancel);
+				yield break;
+			}
+
+			// The return request's bool decides the outcome; false or a cancellation reports
+			// Cancel, so no event is raised.
+			var returnTask = data.ReturnFromColosseumAsync(ct);
+			yield return returnTask;
+
+			if (!IsAccepted(returnTask, ct))
 			{
 				setResult(SelectedConfirmationResult.Cancel);
 				yield break;
